The host does not show the enabled and visible state of the add-in's buttons the way Office would. On the ribbon, a button declared with enabled="false" or visible="false" still appears and can be clicked, and getVisible callbacks are never asked. In command-bar mode (versions below 12), each button's Enabled value is read once when the bar is built and never again. So the add-in can disable a control later without the host noticing, and buttons inside pop-ups are never refreshed at all. The host should reflect these states continuously so the example behaves like Excel.

The window builds its toolbar in one of two ways. For version 12 and up, ShowRibbon reads the add-in's custom UI XML and turns every button element under a group into a ToolStripButton. Below 12, ShowCommandBars walks App.CommandBars and AddControls turns each CommandBarControl into a ToolStripButton or, for a popup, a ToolStripDropDownButton. After that, RefreshRibbon runs on every Application.Idle and is meant to keep the buttons' state in step with the add-in, the way Office asks again whenever it redraws.

RefreshRibbon only does part of that job. It loops over the top-level Ribbon.Items and, for any item whose Tag is an XElement, calls the getEnabled callback if the element names one. That covers exactly one source of state. Nothing reads the static enabled attribute, so a button written as enabled="false" with no callback is created enabled and stays so. Nothing reads visible or getVisible either, so a button the add-in wants hidden is always shown. A click on it calls the onAction method in a state the add-in thought unreachable.

Command-bar mode is worse. AddControls copies control.Enabled into item.Enabled once, and the item's Tag is left empty. The comment in RefreshRibbon even says so: in command-bar mode the loop changes nothing. A COM add-in of that era typically disables or enables its CommandBarButton objects at run time by setting Enabled, expecting the host to redraw them. Here the ToolStripButton keeps whatever value it had before OnStartupComplete. A disabled control still looks clickable, and its Click handler still calls control.Execute. Even if RefreshRibbon handled command bars, it walks only Ribbon.Items, so the DropDownItems of a popup would never be reached.

The fix is to give each kind of item enough to be asked again, and to make the refresh walk every level. For command bars, AddControls stores the CommandBarControl itself in item.Tag. Name already holds control.Tag and Text holds the caption, so Tag is free. RefreshRibbon can then tell a ribbon button (an XElement tag) from a command-bar item (a CommandBarControl tag) with two type tests, and it leaves labels and separators alone because their Tag is null. For the ribbon, the static enabled and visible attributes set the first state when the item is created. The getEnabled and getVisible callbacks, when present, override it on every refresh.

One alternative the code suggests is to keep a separate list or dictionary from ToolStripItem to its source. Tag already serves this purpose for ribbon buttons, so using it for command-bar items too is the consistent choice and needs no new bookkeeping. Another alternative is to rebuild the whole toolbar from App.CommandBars on each idle. That would catch everything, but it would throw away and recreate items many times per second. It would also change the identity of the items that callers find with Ribbon.Items.Cast<ToolStripItem>().First(i => i.Text == caption), which must keep returning the same button. Refreshing the existing items in place avoids both problems.

For the recursion I split RefreshRibbon into the public event handler, with the same name and signature because it is attached to Application.Idle and called from ShowRibbon, and a private RefreshItems that takes a ToolStripItemCollection. After handling an item's own state, RefreshItems checks whether the item is a ToolStripDropDownButton and, if so, descends into its DropDownItems. Only AddControls creates drop-down buttons, and the popup's own Tag is its CommandBarPopup, which is a CommandBarControl. So the popup's Enabled is refreshed, and so are its children.

For visibility I use ToolStripItem.Available rather than Visible. The Visible getter also reflects whether the parent strip is shown, so reading it back can mislead. Available is the item's own placed or not placed flag, and setting it to false removes the item from layout. The static attributes are read with the explicit bool? conversion on XAttribute. It returns null for a missing attribute, which I map to true, Office's default. It parses "true", "false", "1" and "0", which are the forms the custom UI schema allows. A malformed value throws FormatException during ShowRibbon, which is acceptable for broken XML and similar to how a non-numeric version already fails in the constructor.

The order matters for buttons that carry both a static attribute and a callback. Office itself rejects that combination, but if it does occur here, the two assignments after the object initializer set the static state first. Then the RefreshRibbon call at the end of ShowRibbon overwrites it with the callback result before the first idle event. So the callback wins, which is the sensible reading.

Here is an example. Take a button element with id="Save", label="Save" and enabled="false", and no getEnabled. Today the ToolStripButton is created with Enabled true. RefreshRibbon finds no getEnabled and leaves it, so the button is clickable and clicking it calls the onAction method. With the change, item.Enabled is false from creation, RefreshItems finds neither callback and leaves it, and the button stays greyed out.

A second example is command-bar mode at version "11.0". The add-in creates a CommandBarButton with caption "Close All" and Enabled true. Some time after OnStartupComplete it sets that control's Enabled to false. Today the ToolStripButton was built with Enabled true and its Tag is null, so RefreshRibbon skips it forever. With the change, the Tag is the control, and the next idle reads control.Enabled, false, into item.Enabled. The button greys out, and a disabled ToolStripItem no longer raises Click, so Execute is not called. If the same button sat inside a popup, the recursion into DropDownItems reaches it in the same way.

Nothing that callers rely on changes. Ribbon, App and the HostWindow constructor keep their types. Items are still top-level with the same Text, and RefreshRibbon keeps its public signature. Captions and tooltips are still read only at build time, so a lookup by caption still finds the same item. The getEnabled callback is still invoked with a fresh RibbonControl whose Id is item.Name, exactly as before.

Some comments have to change with the code. The note in RefreshRibbon about command-bar mode becomes false and is replaced. The constructor's comment about re-querying getEnabled on idle now also covers getVisible and command-bar Enabled. The comment on the ToolStripButton in ShowRibbon says Tag is kept so getEnabled can be found, and it now mentions getVisible too. AddControls gains a comment saying why the control goes into Tag.

Tests should cover four cases. First, a ribbon button with enabled="false" and no callback starts and stays disabled. Second, a getVisible callback returning false leaves Available false after RefreshRibbon. Third, in version "11.0", setting a command-bar control's Enabled to false and then calling Window.RefreshRibbon(null, EventArgs.Empty) disables the matching item found by caption. Fourth, the same holds for a control inside a popup, checked through the drop-down's items. A last check should confirm that labels and separators are untouched after a refresh.

@@ -68,8 +68,9 @@
             // Runs only after the ribbon or command bars exist, so the add-in sees its UI in
             // place.
             addIn.OnStartupComplete(ref custom);
-            // Queries getEnabled again each time the message queue empties. OnFormClosed removes
-            // the handler.
+            // Asks the add-in again for every button's state each time the message queue empties:
+            // getEnabled and getVisible for ribbon buttons, Enabled for command-bar controls,
+            // including those inside pop-ups. OnFormClosed removes the handler.
             System.Windows.Forms.Application.Idle += RefreshRibbon;
         }
 
@@ -106,14 +107,20 @@
                         // Falls back to idQ when the button has no id attribute.
                         var control = new RibbonControl { Id = (string)button.Attribute("id") ?? (string)button.Attribute("idQ") };
                         // Name keeps the control id for RefreshRibbon, and Tag keeps the XML
-                        // element so getEnabled can be found later. Missing screentip or supertip
-                        // attributes concatenate as empty text.
+                        // element so getEnabled and getVisible can be found later. Missing
+                        // screentip or supertip attributes concatenate as empty text.
                         var item = new ToolStripButton((string)button.Attribute("label"))
                         {
                             Name = control.Id,
                             Tag = button,
                             ToolTipText = (string)button.Attribute("screentip") + "\n" + (string)button.Attribute("supertip")
                         };
+                        // The static enabled and visible attributes give the first state, and a
+                        // missing attribute means true, as in Office. A value that is not a valid
+                        // boolean throws FormatException. A getEnabled or getVisible callback
+                        // overrides the static state in RefreshRibbon.
+                        item.Enabled = (bool?)button.Attribute("enabled") ?? true;
+                        item.Available = (bool?)button.Attribute("visible") ?? true;
                         // onAction is read at click time, and the shared control is passed to it.
                         item.Click += delegate { Callback((string)button.Attribute("onAction"), control); };
                         Ribbon.Items.Add(item);
@@ -127,14 +134,35 @@
         /// <summary>Asks the add-in again for each button's state, as Office does when it redraws.</summary>
         public void RefreshRibbon(object sender, EventArgs e)
         {
-            foreach (ToolStripItem item in Ribbon.Items)
+            RefreshItems(Ribbon.Items);
+        }
+
+        void RefreshItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
             {
-                // Only ribbon buttons carry an XElement tag. Labels, separators and command-bar
-                // items are skipped, so in command-bar mode this loop changes nothing.
+                // Ribbon buttons carry their XML element as tag, command-bar items their control.
+                // Labels and separators carry neither and are skipped.
                 var button = item.Tag as XElement;
-                string getEnabled = button == null ? null : (string)button.Attribute("getEnabled");
-                if (getEnabled != null)
-                    item.Enabled = (bool)Callback(getEnabled, new RibbonControl { Id = item.Name });
+                if (button != null)
+                {
+                    string getEnabled = (string)button.Attribute("getEnabled");
+                    if (getEnabled != null)
+                        item.Enabled = (bool)Callback(getEnabled, new RibbonControl { Id = item.Name });
+                    // Available rather than Visible, so the state does not depend on whether
+                    // the strip itself is shown.
+                    string getVisible = (string)button.Attribute("getVisible");
+                    if (getVisible != null)
+                        item.Available = (bool)Callback(getVisible, new RibbonControl { Id = item.Name });
+                }
+                // The add-in may change a control's Enabled at any time after it created it.
+                var control = item.Tag as Office.CommandBarControl;
+                if (control != null)
+                    item.Enabled = control.Enabled;
+                // A pop-up's drop-down holds controls of its own, which need the same refresh.
+                var dropDown = item as ToolStripDropDownButton;
+                if (dropDown != null)
+                    RefreshItems(dropDown.DropDownItems);
             }
         }
 
@@ -155,6 +183,8 @@
                 // Any other control becomes a button that calls Execute when clicked.
                 ToolStripItem item = popup != null ? new ToolStripDropDownButton(control.Caption) : (ToolStripItem)new ToolStripButton(control.Caption);
                 item.Name = control.Tag;
+                // Tag keeps the control so RefreshRibbon can read its Enabled state again later.
+                item.Tag = control;
                 item.ToolTipText = control.TooltipText;
                 item.Enabled = control.Enabled;
                 if (popup != null)
